Copying a metadata creation or metadata deletion push gives a payload that is only partly usable. The copy constructors of SharingResource_MetaCreationPushData and SharingResource_MetaDeletionPushData carry over the ids and recipients and set Event, but leave PushMethodName unset, so a copy does not say which client method it is meant for.

A copied metadata push should carry the same Event and PushMethodName as one built from its ids: "sharingResource_MetaCreation" for creation and "sharingResource_MetaDeletion" for deletion. Payloads built from ids must come out exactly as today, recipients must still be shared by reference, and existing constructor signatures must keep working.

Each of the two metadata payloads has a constructor that takes ids and recipients and one that takes another instance of the same class. The first kind ends by setting Event from the stage flag OR-ed with LayerMask, then PushMethodName to a fixed string. The second kind copies the ids, Users and Sessions, sets Event from the same flags, and stops there. PushMethodName is never assigned in it, neither from the original nor from the literal.

So a copy disagrees with its source on a field that is meant to be fixed per class. Whatever the ancestor class leaves in PushMethodName is what the copy carries, which is probably null. I expect the sending side uses that name to pick the client method, so a copied push would probably go out without a target or not be delivered. That part still has to be checked, but the payload is wrong whatever the sender does with it.

Take a creation push built with resourceId 15, metaId 7 and users 2 and 5. It has ResourceId 15, MetaId 7, Sessions null, the creation Event and PushMethodName "sharingResource_MetaCreation". Passing it to the copy constructor today gives the same ids, the same Users array and the same Event, but no assigned PushMethodName. With the change the copy also holds "sharingResource_MetaCreation". Deletion behaves the same way: two Guids go in, both Guids and the Event come out, and only the name is lost. Afterwards the copy has "sharingResource_MetaDeletion".

The smallest repair is to repeat the string literal in each copy constructor. That would work, but it keeps the arrangement that caused the fault: two constructors per class, each responsible for remembering two separate assignments. Event was remembered and the name was not. I would rather make the two values travel together, so that a constructor which fills the payload supplies both in one call.

Chaining the copy constructor to the one that takes ids is the other obvious route. I hold back from it because that constructor takes a plain int resourceId and int[] recipients, while ResourceId, Users and Sessions are inherited. Their declared types may be wider than the parameters, for instance a nullable int, and then chaining would not compile. Assigning property to property, as the copy constructors do now, is safe whatever those types are. There is also a trap in the creation class, where resourceId and metaId are both ints and a swapped pair would pass silently.

Instead I give SharingResource_MetaPushData a protected constructor taking the event and the method name, and each leaf passes its own pair to it. This matches how the topic and comment leaves already hand parentId to their base. The pair itself lives once per leaf, as a private static readonly event and a private constant for the name, so the two constructors cannot drift apart. I use static readonly for the event because I do not want to depend on the flags being compile-time constants.

Declaring any constructor on SharingResource_MetaPushData removes the implicit parameterless one. That would break anyone who creates the class directly, and the leaves' obsolete serialization constructors, which rely on it implicitly. So I declare a public parameterless constructor explicitly. It does nothing, which is what the implicit one does, and an instance made through it still starts with no event or name assigned at this level.

Should the copy take PushMethodName from the original or from the class? The copy constructors already rebuild Event from the flag rather than reading original.Event, and the name is just as fixed, so I treat both alike. The practical gain is that an original which came in through deserialization without a name, or which was itself an incomplete copy, still yields a complete push. The cost is that a name somebody overwrote by hand on the original is not carried over, but neither is it today, and the same already holds for Event.

The other behaviour stays put. The constructors taking ids assign the same values, only with Event and PushMethodName set a moment earlier, in the base. Users and Sessions in a copy remain the same array references as in the original. A null original still fails with a NullReferenceException on the first property read, since the base call does not touch it. The comments on the copy constructors mention only Event, and the header describes metadata as following the same pattern as the other leaves, so both need to be brought in line.

A test should build one creation and one deletion push, copy each, and compare Event and PushMethodName against the source and against the expected literal. It should use different numbers for the resource and metadata ids, and different Guids for deletion, so that a mix-up shows. It should also assert that Users is the same reference in both objects. One more case is worth having: clear PushMethodName on the original before copying and check that the copy still has the class's own name.

@@ -3,8 +3,9 @@
  * an intermediate class holding a nullable ParentId, with four leaf classes for creation, write,
  * deletion and mention; a leaf passes parentId to the base, then sets ResourceId, recipients, an
  * Event from its flag OR-ed with the family LayerMask, and a fixed PushMethodName. Metadata
- * creation and deletion follow the same pattern with copy constructors and obsolete parameterless
- * constructors, but deletion identifies both items by public Guid rather than by int id.
+ * creation and deletion hand their Event and PushMethodName to the base instead, so that their copy
+ * constructors carry both; they also keep obsolete parameterless constructors, and deletion
+ * identifies both items by public Guid rather than by int id.
  */
 using System;
 using Zalnomex.Domain;
@@ -186,10 +187,30 @@
 /// </summary>
 public class SharingResource_MetaPushData : SharingPushData
 {
+	/// <summary>
+	/// Leaves Event and PushMethodName unassigned; the serialization constructors rely on it.
+	/// </summary>
+	public SharingResource_MetaPushData()
+	{
+	}
+
+	/// <summary>
+	/// Takes Event and PushMethodName together, so that a leaf constructor cannot set one and
+	/// forget the other.
+	/// </summary>
+	protected SharingResource_MetaPushData(LogEventEnum pushEvent, string pushMethodName)
+	{
+		Event = pushEvent;
+		PushMethodName = pushMethodName;
+	}
 }
 
 public class SharingResource_MetaCreationPushData : SharingResource_MetaPushData
 {
+	// Shared by the constructor taking ids and the copy constructor.
+	private static readonly LogEventEnum CreationEvent = (LogEventEnum)(SharingResource_MetaPush.Creation | SharingResource_MetaPush.LayerMask);
+	private const string CreationMethodName = "sharingResource_MetaCreation";
+
 	/// <summary>
 	/// An int, so it is always written, even when 0.
 	/// </summary>
@@ -197,25 +218,25 @@
 	public int MetaId { get; set; }
 
 	public SharingResource_MetaCreationPushData(int resourceId, int metaId, int[] users, int[] sessions = null)
+		: base(CreationEvent, CreationMethodName)
 	{
 		MetaId = metaId;
 		ResourceId = resourceId;
 		Users = users;
 		Sessions = sessions;
-		Event = (LogEventEnum)(SharingResource_MetaPush.Creation | SharingResource_MetaPush.LayerMask);
-		PushMethodName = "sharingResource_MetaCreation";
-	}
-
-	/// <summary>
-	/// Copies both ids and the recipient array references; Event is rebuilt from the Creation flag.
+	}
+
+	/// <summary>
+	/// Copies both ids and the recipient array references; Event and PushMethodName are the fixed
+	/// creation values, not read from the original.
 	/// </summary>
 	public SharingResource_MetaCreationPushData(SharingResource_MetaCreationPushData original)
+		: base(CreationEvent, CreationMethodName)
 	{
 		MetaId = original.MetaId;
 		ResourceId = original.ResourceId;
 		Users = original.Users;
 		Sessions = original.Sessions;
-		Event = (LogEventEnum)(SharingResource_MetaPush.Creation | SharingResource_MetaPush.LayerMask);
 	}
 	
 	[Obsolete("Used only by serialization, do not use it")]
@@ -224,6 +245,10 @@
 
 public class SharingResource_MetaDeletionPushData : SharingResource_MetaPushData
 {
+	// Shared by the constructor taking Guids and the copy constructor.
+	private static readonly LogEventEnum DeletionEvent = (LogEventEnum)(SharingResource_MetaPush.Deletion | SharingResource_MetaPush.LayerMask);
+	private const string DeletionMethodName = "sharingResource_MetaDeletion";
+
 	/// <summary>
 	/// Identifies the metadata by public Guid rather than the int MetaId used for creation.
 	/// </summary>
@@ -237,25 +262,25 @@
 	public Guid ResourcePublicId { get; set; }
 
 	public SharingResource_MetaDeletionPushData(Guid metaPublicId, Guid resourcePublicId, int[] users, int[] sessions = null)
+		: base(DeletionEvent, DeletionMethodName)
 	{
 		MetaPublicId = metaPublicId;
 		ResourcePublicId = resourcePublicId;
 		Users = users;
 		Sessions = sessions;
-		Event = (LogEventEnum)(SharingResource_MetaPush.Deletion | SharingResource_MetaPush.LayerMask);
-		PushMethodName = "sharingResource_MetaDeletion";
-	}
-
-	/// <summary>
-	/// Copies both Guids and the recipient references; Event is recomputed from the Deletion flag.
+	}
+
+	/// <summary>
+	/// Copies both Guids and the recipient references; Event and PushMethodName are the fixed
+	/// deletion values, not read from the original.
 	/// </summary>
 	public SharingResource_MetaDeletionPushData(SharingResource_MetaDeletionPushData original)
+		: base(DeletionEvent, DeletionMethodName)
 	{
 		MetaPublicId = original.MetaPublicId;
 		ResourcePublicId = original.ResourcePublicId;
 		Users = original.Users;
 		Sessions = original.Sessions;
-		Event = (LogEventEnum)(SharingResource_MetaPush.Deletion | SharingResource_MetaPush.LayerMask);
 	}
 	
 	[Obsolete("Used only by serialization, do not use it")]
